The board and shareholder meeting attendance lookups accept a filter, but only digitally signed attendance obeys it. Ordinary meeting rows come back whatever the caller asks for, so filtered lists are wrong. A filter should narrow all returned attendance; unfiltered results should stay as they are.

BoardMeetingAttendance and ShareholdersMeetingAttendance each build a UNION of two SELECTs: one over the ordinary meeting table, one over the digital-signature table. The filter text is concatenated only after the second SELECT's conditions. A WHERE clause belongs to its own SELECT, so the first half runs with its fixed conditions alone, and the outer query adds nothing but the check that the date is not null.

Take a filter that reaches the query as and Attended='P', with an ordinary board row of this customer that has a date and the code V. Today that row passes the first half and comes back as 'Participated by Videoconferencing', although the caller asked for P only. With the filter in both halves it is excluded, while an ordinary row coded P still comes back as 'Participated in Person'. An empty filter adds only whitespace to the SQL, so unfiltered calls return what they return now.

I considered moving the filter to the outer query, where it would be written once. That query only exposes Date and the translated Attended text, so Attended='P' would match nothing there, and filters on other columns would fail. Repeating it inside each half keeps its present meaning. Both halves already give their table the same alias, so a filter that qualifies a column resolves in either one. I also need a space between the filter and the union keyword, because a filter ending in a column name would otherwise run into it.

One consequence needs checking: a filter on a column that exists only in the signature table would now fail in the first half. The paired tables probably share the columns people filter on, but their definitions should be compared. A filter with a bare or at its top level needs its own brackets, as the signature half already requires. Tests should cover ordinary and signed rows with mixed codes, filtered and unfiltered, for both meeting kinds. The comments describing the one-sided filter have to change too.

@@ -133,13 +133,14 @@
                 conditions = "and " + conditions.Trim().Substring(5);
             }
 
-            // The filter comes after the second SELECT of the UNION, so it narrows only the
-            // digital-signature rows. UNION drops duplicate Date and Attended pairs, and the outer
-            // query drops rows whose Date is NULL. Codes P, T and V map to participation labels,
-            // and any other code or NULL reads 'Absent'.
+            // The filter is repeated in both SELECTs of the UNION, so it narrows the ordinary
+            // meeting rows and the digital-signature rows alike. It tests the stored columns, so
+            // Attended is compared with its code and not with the label. UNION drops duplicate
+            // Date and Attended pairs, and the outer query drops rows whose Date is NULL. Codes P,
+            // T and V map to participation labels, and any other code or NULL reads 'Absent'.
             var rs = await DTO.CacBodMeetingAttendance("select * from (select dbo.acc_udf_GetCustomValue(EntryID,'BODM', BodMeetingAttendance.Trans_Id,'Date') Date, "
                 + "case BodMeetingAttendance.Attended when 'P' then 'Participated in Person' when 'T' then 'Participated by Teleconferencing' when 'V' then 'Participated by Videoconferencing'"
-                + " else 'Absent' end Attended from tbCacBodMeeting BodMeetingAttendance where EntryID=" + EntryID.ToString() + " and BodMeetingAttendance.Trans_Id not in (dbo.acc_udf_GetLookupId('BODM', 3748)) and BodMeetingAttendance.Name=LoginName and active = 1 and Process_Id = 'CAC10' and Activity_Id Not in (4617,6373)" +
+                + " else 'Absent' end Attended from tbCacBodMeeting BodMeetingAttendance where EntryID=" + EntryID.ToString() + " and BodMeetingAttendance.Trans_Id not in (dbo.acc_udf_GetLookupId('BODM', 3748)) and BodMeetingAttendance.Name=LoginName and active = 1 and Process_Id = 'CAC10' and Activity_Id Not in (4617,6373) " + conditions + " " +
                 "union select dbo.acc_udf_GetCustomValue(EntryID,'BODM', BodMeetingAttendance.Trans_Id,'Date') Date, case BodMeetingAttendance.Attended when 'P' then 'Participated in Person' when 'T' then 'Participated by Teleconferencing' when 'V' then 'Participated by Videoconferencing' " +
           "else 'Absent' end Attended from tbCacBodMeetingDigitalSignature BodMeetingAttendance where EntryID = " + EntryID.ToString() + " and BodMeetingAttendance.Trans_Id not in(dbo.acc_udf_GetLookupId('BODM', 3748)) and BodMeetingAttendance.Name = LoginName and active = 1 and Process_Id = 'CAC10' and Activity_Id in (4617,6373) " + conditions + ") t where date is not null");
             return rs;
@@ -362,11 +363,12 @@
                 }
             }
 
-            // As in the board version, the filter reaches only the digital-signature half of the
-            // UNION. Duplicate rows are merged and rows without a Date are dropped.
+            // As in the board version, the filter is repeated in both halves of the UNION, so it
+            // narrows ordinary and digital-signature rows alike. Duplicate rows are merged and
+            // rows without a Date are dropped.
             var rs = await DTO.CacShareholdersMeetingAttendance("select * from (select dbo.acc_udf_GetCustomValue(EntryID,'ShareholderM', SHMeeting.Trans_Id,'Date') Date, "
                 + "case SHMeeting.Attended when 'P' then 'Participated in Person' when 'T' then 'Participated by Teleconferencing' when 'V' then 'Participated by Videoconferencing' "
-                + "else 'Absent' end Attended from tbCacShareholderMeeting SHMeeting where EntryID=" + EntryID.ToString() + " and SHMeeting.Name=LoginName and active = 1 and Process_Id = 'CAC5' and Activity_Id Not in ('6376','6374')" +
+                + "else 'Absent' end Attended from tbCacShareholderMeeting SHMeeting where EntryID=" + EntryID.ToString() + " and SHMeeting.Name=LoginName and active = 1 and Process_Id = 'CAC5' and Activity_Id Not in ('6376','6374') " + conditions + " " +
                 "union select dbo.acc_udf_GetCustomValue(EntryID,'ShareholderM', SHMeeting.Trans_Id,'Date') Date, case SHMeeting.Attended when 'P' then 'Participated in Person' when 'T' then 'Participated by Teleconferencing' when 'V' then 'Participated by Videoconferencing' else 'Absent' end Attended from tbCacShareholderMeetingDigitalSignature SHMeeting where EntryID = " + EntryID.ToString() + " and SHMeeting.Name = LoginName and active = 1 and Process_Id = 'CAC5' and Activity_Id in (6374, 6376) " + conditions + ") t where date is not null");
             return rs;
         }
